When the begin delimiter also occurs inside the wanted text, the extraction always starts at the occurrence nearest the end delimiter. With " - " and ";" the cell "Item - price - net;" gives "net", and there is no way to get "price - net".

Let whoever constructs the algorithm choose, with an extra constructor setting, to start at the first begin delimiter. In that mode value and formula output should agree, with delimiters removed or kept. Delimiters containing a double quote should work, and empty delimiters should give an empty string. Existing three-argument construction must keep today's results.

ProcessToValue already finds everything I need. It locates the first begin marker, then the first end marker after it, and only then overwrites beginIndex with a LastIndexOf search running backwards from endIndex - 1. That last step is what makes the innermost opening win. It suits nested brackets, but it is unconditional, so text in which the begin marker is also an ordinary separator loses everything before its last occurrence.

Take "Item - price - net;" with " - " as begin marker and ";" as end marker. The forward searches give beginIndex 4 and endIndex 18. The backward search then moves beginIndex to 12, contentStart becomes 15, and with delimiters removed the result is "net". If the backward step is skipped, beginIndex stays at 4, contentStart is 7, the length is 11, and the result is "price - net". With delimiters kept, the same input gives " - price - net;" instead of " - net;".

So the need on the value side is a condition around one assignment. The check after it, which returns an empty string for a negative beginIndex, can stay where it is: in the new mode beginIndex has already passed the same check earlier, so it simply never fires. Both Substring calls work from beginIndex, contentStart and endIndex, and need no change, because those variables mean the same thing in either mode.

The choice has to be made by whoever builds the object, since neither Process method has room for another argument: both are overrides with a fixed signature. I add a fourth boolean to a new constructor and let the three-argument one chain to it with false. An optional parameter would look shorter, but it would replace the existing constructor signature, and code that is already compiled against it, or that looks it up by its parameter types, would no longer find it. A real second constructor avoids that question altogether.

I also consider making the first opening the new default, since the class name speaks of the first text. That would silently change the output for nested input such as "a[b[c]d", where the present comment documents "c" as the intended value. The setting therefore stays off unless it is asked for.

The formula side needs more thought. The existing formulas use LOOKUP over FIND with ROW(INDIRECT) purely to find the last begin marker in front of the end marker. For the first begin marker none of that is needed, because a plain FIND returns it. Threading a switch through those long strings would make them even harder to check, so the new mode gets its own small builder based on MID, and ProcessToFormula calls it after the visibility test. Hidden rows therefore still give null when only visible rows are processed.

In the delimiter-removing version MID starts at the begin position plus the begin length, and takes the distance from there to the end marker. For the example, FIND gives 5 and 19, so MID starts at 8 and takes 19 - 5 - 3 = 11 characters, which is "price - net". The keeping version starts at 5 and takes 19 + 1 - 5 = 15 characters, which is " - price - net;". Both match the value path. The search for the end marker begins after the whole begin marker, just as the value path does, so identical begin and end markers do not match themselves.

A missing marker makes FIND fail, and IFERROR turns that into an empty string. Adjacent markers, as in "a[]", give a length of zero when delimiters are removed, and MID returns an empty string for that, as Substring does. When the begin marker ends the text, the second FIND starts past the end and fails, which is again the empty result the value path returns.

Two inputs would let the new formula drift from the value path if I only copied the present habit of inserting the delimiters as they stand. A double quote inside a delimiter would close the Excel literal early, so the builder doubles it first; LEN then still counts it as one character. An empty delimiter is a legitimate match for FIND, whereas ProcessToValue answers an empty string for it, so the builder returns a formula that yields an empty string in that case.

While checking the arithmetic I notice that the existing formulas are not exact for every marker length. The removing one subtracts a fixed 1 after the LOOKUP, which is right only for a two-character begin marker: for the example it takes 18 - 13 - 1 = 4 characters and gives " net", and for "a[b[c]d" with brackets it takes none. The keeping one adds LEN of the begin marker minus 1 where a fixed 1 is needed. That is a separate defect in the default mode, and correcting it would change results that existing construction gives today, so I leave both strings alone and do not build on them.

The comments need to follow. The explanation of the backward step must say that it applies to one mode only, the worked example should show both outcomes, and the introductory text can no longer speak of three settings. Whatever screen or command creates this class probably needs its own way to offer the choice, but that is separate work, and until then it keeps the old behaviour through the three-argument constructor.

A test should pin "a[b[c]d" with brackets through ProcessToValue: "c" and "[c]" from the old constructor, "b[c" and "[b[c]" with the new setting on. It should also cover the separator example, a text with only one begin marker where both modes agree, and a missing end marker. For the formula, evaluating it in Excel against the same inputs is the useful check, including a double quote as delimiter, an empty delimiter, and a hidden row giving null.

@@ -1,8 +1,10 @@
 /*
  * Extracts the first fragment between a begin and an end marker from a cell's text, either as a
  * computed string or as an Excel formula that reads the cell one column to the left. Both paths
- * use the three constructor settings. Hidden rows give null when the base class's visible-only
- * switch is on. GetDestinationNumberFormat picks the cell format for whichever output is written.
+ * use the constructor settings: the two markers, whether they are removed, and which begin marker
+ * starts the fragment when several stand before the end marker. Hidden rows give null when the
+ * base class's visible-only switch is on. GetDestinationNumberFormat picks the cell format for
+ * whichever output is written.
  */
 using System;
 namespace ObroVik.AddIns.xlDataManager
@@ -10,11 +12,25 @@
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	internal class ExtractFirstTextBetweenDelimitersAlgoritm : AlgoritmBase
 	{
+		/// <summary>
+		/// Starts the fragment at the begin marker nearest the end marker.
+		/// </summary>
 		public ExtractFirstTextBetweenDelimitersAlgoritm(string delimiterBegin, string delimiterEnd, bool deleteDelimiters)
+			: this(delimiterBegin, delimiterEnd, deleteDelimiters, false)
+		{
+		}
+
+		/// <summary>
+		/// With fromFirstDelimiterBegin the fragment starts at the first begin marker in the text, so
+		/// later begin markers in front of the end marker stay part of it. Without it the fragment
+		/// starts at the begin marker nearest the end marker.
+		/// </summary>
+		public ExtractFirstTextBetweenDelimitersAlgoritm(string delimiterBegin, string delimiterEnd, bool deleteDelimiters, bool fromFirstDelimiterBegin)
 		{
 			this._delimiterBegin = delimiterBegin;
 			this._delimiterEnd = delimiterEnd;
 			this._deleteDelimiters = deleteDelimiters;
+			this._fromFirstDelimiterBegin = fromFirstDelimiterBegin;
 		}
 
 		/// <summary>
@@ -51,17 +67,20 @@
 			{
 				return string.Empty;
 			}
-			// Steps back to the begin marker nearest the end marker, so the innermost opening
-			// wins: for "a[b[c]d" with "[" and "]", the forward searches find "[" at 1 and "]" at
-			// 5, and this moves the start to 3.
-			beginIndex = text.LastIndexOf(this._delimiterBegin, endIndex - 1);
+			// Unless the first begin marker is asked for, steps back to the one nearest the end
+			// marker, so the innermost opening wins: for "a[b[c]d" with "[" and "]", the forward
+			// searches find "[" at 1 and "]" at 5, and this moves the start to 3.
+			if (!this._fromFirstDelimiterBegin)
+			{
+				beginIndex = text.LastIndexOf(this._delimiterBegin, endIndex - 1);
+			}
 			if (beginIndex < 0)
 			{
 				return string.Empty;
 			}
 			int contentStart = beginIndex + this._delimiterBegin.Length;
 			// Continuing that example, removing delimiters returns "c" and keeping them returns
-			// "[c]".
+			// "[c]"; from the first begin marker the results are "b[c" and "[b[c]".
 			if (this._deleteDelimiters)
 			{
 				return text.Substring(contentStart, endIndex - contentStart);
@@ -72,7 +91,8 @@
 		/// <summary>
 		/// Both delimiters go inside quoted literals. LOOKUP over FIND with ROW(INDIRECT) finds the
 		/// last begin marker before the end marker, as the value path does, and IFERROR turns a
-		/// missing marker into an empty string.
+		/// missing marker into an empty string. Starting at the first begin marker needs no LOOKUP,
+		/// so that mode has its own formula in BuildFromFirstFormula.
 		/// </summary>
 		public override object ProcessToFormula(object value, bool visible)
 		{
@@ -80,11 +100,36 @@
 			{
 				return null;
 			}
+			if (this._fromFirstDelimiterBegin)
+			{
+				return this.BuildFromFirstFormula();
+			}
 			if (this._deleteDelimiters)
 			{
 				return string.Format("=IFERROR(IF(FIND(\"{0}\", RC[-1]) < FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\")), RIGHT(LEFT(RC[-1], FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\")) - 1), LEN(LEFT(RC[-1], FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\")) - 1)) - LOOKUP(FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1])), FIND(\"{0}\", LEFT(RC[-1], FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\")) - LEN(\"{1}\")), ROW(INDIRECT(\"1:\"&FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1])))))) - 1), \"\"), \"\")", this._delimiterBegin, this._delimiterEnd);
 			}
 			return string.Format("=IFERROR(IF(FIND(\"{0}\", RC[-1]) < FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\")), RIGHT(LEFT(RC[-1], FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\")) + LEN(\"{1}\") - 1), LEN(LEFT(RC[-1], FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\")) + LEN(\"{1}\") - 1)) - LOOKUP(FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1])), FIND(\"{0}\", LEFT(RC[-1], FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\"))), ROW(INDIRECT(\"1:\"&FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1])))))) + (LEN(\"{0}\") - 1)), \"\"), \"\")", this._delimiterBegin, this._delimiterEnd);
+		}
+
+		/// <summary>
+		/// Formula for the fragment that starts at the first begin marker. The end marker is searched
+		/// after the whole begin marker, and empty delimiters give an empty string, both as in
+		/// ProcessToValue.
+		/// </summary>
+		private string BuildFromFirstFormula()
+		{
+			if (string.IsNullOrEmpty(this._delimiterBegin) || string.IsNullOrEmpty(this._delimiterEnd))
+			{
+				return "=\"\"";
+			}
+			// A double quote inside an Excel text literal has to be written twice.
+			string begin = this._delimiterBegin.Replace("\"", "\"\"");
+			string end = this._delimiterEnd.Replace("\"", "\"\"");
+			if (this._deleteDelimiters)
+			{
+				return string.Format("=IFERROR(MID(RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\"), FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\")) - FIND(\"{0}\", RC[-1]) - LEN(\"{0}\")), \"\")", begin, end);
+			}
+			return string.Format("=IFERROR(MID(RC[-1], FIND(\"{0}\", RC[-1]), FIND(\"{1}\", RC[-1], FIND(\"{0}\", RC[-1]) + LEN(\"{0}\")) + LEN(\"{1}\") - FIND(\"{0}\", RC[-1])), \"\")", begin, end);
 		}
 
 		public override string GetDestinationNumberFormat(bool isFormula)
@@ -103,5 +148,7 @@
 		private string _delimiterEnd = string.Empty;
 
 		private bool _deleteDelimiters = true;
+
+		private bool _fromFirstDelimiterBegin = false;
 	}
 }
